Every value written to the shared profile storage immediately announces that everything has changed. Code that stores several related values in a row therefore makes every binding and listener refresh once per value, and they see the half-written group in between. Callers need a way to write a group of values and have listeners told only when the group is complete, with each distinct notification delivered once. Groups may nest, and a group that ends through an exception must still announce what was written. Callers that do not ask for grouping must see no difference.

The indexer setter stores the value with Profile[key] = value and then at once calls RaisePropertyChanged(""). An empty name tells a binding that every property may have changed, so one written key costs a full refresh of everything attached to this object. RaisePropertyChanged passes each call straight to the handler, with nothing in between that could hold it or merge it with the next one.

That is fine for a single write, but the program does not always write single values. The Namur device stores two channel settings and several descriptions under separate keys, and the MSD processor stores its configuration value by value through a delegate. SequenceStorageManager registers as a listener on the shared instance and deserialises a sequence from it, probably in response to these notifications. If so, unrelated writes make it repeat that work. A listener that runs between two related writes also reads the first new value beside the second old one.

Narrowing the name raised by the setter would not solve this. The setter could announce only the indexer instead of everything, but there would still be one notification per write, and listeners that rely on the broad refresh would get something different. A method that accepts a dictionary of values would cover the simple case, yet it does not help callers who assign through their own properties or through a delegate. What fits is a scope: while it is open, writes go through as usual and notifications wait; when it closes, they go out. I make it an IDisposable so that a using block closes it even when the body throws. A begin/end pair would leave the storage silent after one missed call.

The hold belongs in RaisePropertyChanged rather than in the indexer setter. Replacing the profile, which ProfileManager does by assigning Profile, probably announces itself through the same method, and holding back only value writes could then reorder the two kinds of notification. For the same reason I keep the names instead of a single pending flag. A flag would force me to send one empty name at the end, and a listener that checks for a particular name might miss it. A list with a Contains check keeps the order in which names were first raised and drops repeats; there will only ever be a few distinct names, so a linear search is enough.

Take a caller that writes "1" to key "A" and "2" to key "B" with a profile set. Today the handler runs twice, both times with an empty name, and on the first run "B" still has its old value. Inside a scope, both writes reach the profile immediately, so reading "A" there gives "1", but the first raise only puts the empty name in the list and the second finds it already present. On dispose the handler runs once with an empty name, and both values are in place. Without a scope the counter is 0, the new check falls through, and the handler runs twice as before.

Nesting needs a counter, so that an inner helper with its own scope does not release the outer group early. Each scope also has to count down only once; it therefore forgets its owner on the first Dispose, and a second call does nothing. When the last scope closes, I copy the names and clear the list before raising anything. The counter is already 0 by then, so a handler that writes a value gets an immediate notification, and one that opens its own scope starts with an empty list. If nothing was written, nothing is raised.

Two limits remain. The counter and list are not locked, so a write from another thread during an open scope is also held and is announced on the thread that closes it. If a handler throws while the held names go out, the remaining names are lost, and the exception leaves Dispose.

A test should pin down one notification for two writes in a scope, the written value being readable before the scope closes, silence until the outermost of two nested scopes ends, no effect from a double dispose, and delivery when the body throws. It should also check that two writes without a scope still give two notifications.

@@ -2,8 +2,11 @@
  * A single shared object that forwards string lookups to a replaceable IProfileStorage. It raises
  * PropertyChanged so bindings refresh when the profile or a value changes. As a WeakEventManager,
  * it lets listeners subscribe to those notifications through AddListener without the subscription
- * keeping them alive.
+ * keeping them alive. DeferNotifications holds the notifications back, so that a group of writes
+ * is announced once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Welnovel.Panel.Common.Helpers
@@ -12,6 +15,9 @@
     {
         private static ProfileStorage _instance;
         private IProfileStorage _profile;
+        // Names raised while notifications are deferred, in the order they were first raised.
+        private readonly List<string> _deferredNames = new List<string>();
+        private int _deferralCount;
 
         private ProfileStorage()
         {
@@ -52,6 +58,49 @@
             }
         }
 
+        // Holds back PropertyChanged until the returned object is disposed. Scopes may be nested;
+        // the outermost one raises each held name once. Values are still written immediately.
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralCount > 0)
+            {
+                return;
+            }
+            // Cleared before raising, so that a handler may open a scope of its own.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ProfileStorage _owner;
+
+            public DeferralScope(ProfileStorage owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         public string[] Keys
         {
             // Unlike the indexer, this throws NullReferenceException when no profile is set.
@@ -63,6 +112,14 @@
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralCount > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null)
             {
